When a pixel counts as different during a comparison, painting it, counting it and growing the bounding box are spelled out separately in three places. These copies can drift apart, so the painted result, the percentage and the bounds could stop agreeing. Recording a differing pixel should be defined once, and the neighbour check should not repeat the ordinary outcome. All comparison results must stay the same.

A pixel judged different needs three things to happen together: WriteBlended paints it into resultBytes, differentCount goes up by one, and ExtendBounds takes in its column and row. Today the per-pixel callback spells that trio out three times: in the grey comparison, inside the neighbour test, and at the very end. Nothing ties the copies together, so someone adjusting one of them can easily leave a painted pixel uncounted or outside the box in one mode only.

The copy inside the neighbour test is also redundant as control flow. It performs the trio and returns, while the code just after the enclosing blocks performs exactly the same trio and then reaches the end of the callback. The only outcome special to that block is the grey write, which has its own return. If the pixel is not written as grey, control can simply leave both blocks and arrive at the common ending. The comment there says the ending is reached when the neighbour test did not run or found no variation, which would no longer be the whole story, so it has to mention the third way in.

Dropping only the nested copy would be the smallest step, but the grey comparison would still carry its own version of the trio. It cannot fall through in the same way, because the code after it belongs to the colour comparison, so it needs its return. A small private method, MarkDifferent, covers both remaining sites and gives the three effects one name. Having the callback report a verdict and acting on it elsewhere would also work, but it would reshape every early return for little extra gain.

Take a differing pixel at row 7, column 5, with the count at 0, that reaches the neighbour block and is not written as grey. Today the block paints it, raises the count to 1, calls ExtendBounds(5, 7) and returns. Afterwards the pixel drops out of the block, MarkDifferent receives row 7 and column 5, and the same paint, count of 1 and ExtendBounds(5, 7) follow. A pixel that does get the grey write returns right there in both versions, so the count stays at 0 and the box does not move.

The detail to watch is argument order: the callback works with row then column, while ExtendBounds takes column first. I keep row before column in the new method and swap them only at that one call. I also keep painting ahead of counting, so if WriteBlended throws, the count and bounds are still untouched, as now. A useful test compares images that are not square, with one differing pixel off the diagonal, in the grey mode and with the neighbour test active, and pins the painted position and the percentage. The bounds are probably only checkable from inside the class, so those deserve a careful read instead.

@@ -312,6 +312,21 @@
 		this.bounds.SetMaxY(Math.Max(y, this.bounds.GetMaxY()));
 	}
 
+	/// <summary>
+	/// Records the pixel at (column, row) as different: paints it into resultBytes at index, counts
+	/// it and grows the bounding box to include it.
+	/// </summary>
+	private void MarkDifferent(int index,
+	                           int row,
+	                           int column,
+	                           PixelColor original,
+	                           PixelColor modified)
+	{
+		this.WriteBlended(this.resultBytes, index, original, modified);
+		this.differentCount++;
+		this.ExtendBounds(column, row);
+	}
+
 	public void Process()
 	{
 		// Both images must have identical width and height, because one flat index is shared by
@@ -389,9 +404,7 @@
 					                  return;
 				                  }
 
-				                  this.WriteBlended(this.resultBytes, index, original, modified);
-				                  this.differentCount++;
-				                  this.ExtendBounds(column, row);
+				                  this.MarkDifferent(index, row, column, original, modified);
 				                  return;
 			                  }
 
@@ -418,19 +431,13 @@
 						                  this.WriteGrey(this.resultBytes, index, modified);
 						                  return;
 					                  }
-
-					                  this.WriteBlended(this.resultBytes, index, original, modified);
-					                  this.differentCount++;
-					                  this.ExtendBounds(column, row);
-					                  return;
 				                  }
 			                  }
 
 			                  // Reached when the colours differ and the neighbour test either did
-			                  // not run or found no variation.
-			                  this.WriteBlended(this.resultBytes, index, original, modified);
-			                  this.differentCount++;
-			                  this.ExtendBounds(column, row);
+			                  // not run, found no variation, or found variation around a pixel
+			                  // that is not close enough to pass as grey.
+			                  this.MarkDifferent(index, row, column, original, modified);
 		                  });
 		// For example, a 100x100 image with 2000 pixels transparent in both and 400 differing
 		// pixels gives 400 / 8000 * 100 = 5.0 when skipTransparent is set. If every pixel is
